Setting a camera's status always overwrites everything: projection, clip planes, viewport rect and culling mask. That is right for restoring a camera, but awkward when a status taken from one camera goes onto another that has its own screen area or layers, because those are lost. Let the caller choose which of these four groups are written, leaving the others on the camera untouched. Calls that make no choice must keep writing everything.

SetCameraStatus writes every field it knows without condition: the projection flag, orthographicSize, fieldOfView, both clip planes, the rect and the culling mask. The header comment names two purposes, restoring a camera later and applying its status to another one. The first wants exactly this behaviour. The second often does not, since a second camera may have its own viewport or layer selection, and the method offers no way to hold those back.

Take a target camera with fieldOfView 60, rect (0.5, 0, 0.5, 1) and cullingMask 1, and a status holding fieldOfView 40, rect (0, 0, 1, 1) and cullingMask -1. Today the call leaves the target at 40, covering the full screen and drawing every layer. If the caller can ask for projection and clip planes only, the target ends with fieldOfView 40 and the status's clip distances, while its rect stays (0.5, 0, 0.5, 1) and its mask stays 1. With no choice given, the result is the same full overwrite as now.

A caller could work around this by saving the rect and mask before the call and putting them back afterwards, but that repeats the method's field knowledge at each call site and briefly gives the camera values nobody wants. Putting the choice inside CameraStatus is worse: it describes a camera's state, not how one particular call should use it, and it may be stored somewhere, so I leave that type alone. The choice belongs to the call, so a flags enum passed to SetCameraStatus fits, with one member per group and an All member as the default.

I keep the groups coarse. The existing comment explains that orthographicSize and fieldOfView are both written whatever viewType says, so that a later projection switch keeps the other mode's value. Splitting those two would undermine that, so viewType and both sizes travel together as Projection. The far and near planes form a second group, because a range is only meaningful as a pair. The four rect floats already become one Rect, and the mask stands alone. The order of the assignments stays as it is, so a full write goes through the same steps as before.

Making the parameter optional means ordinary two-argument calls compile unchanged and get All. The one use that would notice is converting the method to a delegate with two parameters, since C# ignores default values there; that is probably not done anywhere, but it is worth a quick search. A value with no bits set writes nothing, which is the natural reading of an empty selection, so it needs no special case. The enum is nested in the extension class, much as ViewType is nested in CameraStatus. The header comment's claim that both methods handle the same fields now holds only by default, so it has to say so.

A test should set up a camera whose values all differ from the status, apply each group alone, and check that the group's fields change while all the others keep their values. The Projection case should cover both view types and confirm that both sizes arrive each time. One more case should call the method with two arguments and expect every field to match the status, which guards the default.

@@ -1,14 +1,27 @@
 /*
  * Copies a camera's projection type, orthographic size, field of view, clip planes, viewport rect
  * and culling mask into a CameraStatus value, and writes such a value back onto a camera. The two
- * methods handle the same fields, so a status read from one camera can restore it later or be
- * applied to another.
+ * methods handle the same fields by default, so a status read from one camera can restore it later
+ * or be applied to another. When setting, the caller can limit the write to some of the parts, and
+ * the camera keeps its own values for the rest.
  */
 using UnityEngine;
 
 namespace Talmero.App {
 
     public static class CameraExtension {
+        /// <summary>
+        /// 設定するカメラ情報の項目
+        /// </summary>
+        [System.Flags]
+        public enum StatusParts {
+            Projection = 1,
+            ClipPlanes = 2,
+            Viewport = 4,
+            CullingMask = 8,
+            All = Projection | ClipPlanes | Viewport | CullingMask,
+        }
+
         /// <summary>
         /// カメラ情報を取得する
         /// </summary>
@@ -39,17 +52,25 @@
         /// </summary>
         /// <param name="camera"></param>
         /// <param name="status"></param>
-        public static void SetCameraStatus(this Camera camera, CameraStatus status) {
-            // Both orthographicSize and fieldOfView are written whatever viewType says, so
-            // switching projection later keeps the other mode's value.
-            camera.orthographic = status.viewType == CameraStatus.ViewType.Orthographic;
-            camera.orthographicSize = status.orthographicSize;
-            camera.fieldOfView = status.fieldOfView;
-            camera.farClipPlane = status.clipPlaneFar;
-            camera.nearClipPlane = status.clipPlaneNear;
-            camera.rect = new Rect(status.rectX, status.rectY, status.rectWidth, status.rectHeight);
-
-            camera.cullingMask = status.cullingMask;
+        /// <param name="parts">設定する項目(省略時はすべて)</param>
+        public static void SetCameraStatus(this Camera camera, CameraStatus status, StatusParts parts = StatusParts.All) {
+            if ((parts & StatusParts.Projection) != 0) {
+                // Both orthographicSize and fieldOfView are written whatever viewType says, so
+                // switching projection later keeps the other mode's value.
+                camera.orthographic = status.viewType == CameraStatus.ViewType.Orthographic;
+                camera.orthographicSize = status.orthographicSize;
+                camera.fieldOfView = status.fieldOfView;
+            }
+            if ((parts & StatusParts.ClipPlanes) != 0) {
+                camera.farClipPlane = status.clipPlaneFar;
+                camera.nearClipPlane = status.clipPlaneNear;
+            }
+            if ((parts & StatusParts.Viewport) != 0) {
+                camera.rect = new Rect(status.rectX, status.rectY, status.rectWidth, status.rectHeight);
+            }
+            if ((parts & StatusParts.CullingMask) != 0) {
+                camera.cullingMask = status.cullingMask;
+            }
         }
 
     }
